When the hero dies or loses armour, the tutorial shows a lowered, distressed health bubble, and each of the three cases repeats the full dismiss, instantiate and show sequence with the same position, avatar and timing. The armour-loss handler also has two near-identical branches that differ only in the text id. Fold this into one shared path so future changes to health bubbles happen in one place, with identical behaviour.

Three places build a health bubble the same way. OnHeroDeath and both branches of OnHeroLostArmour force-dismiss any existing bubble and instantiate a new one from bubblePrefab. They then call Show at bubblePositionCenter lowered by 0.15 on y, with PopupAvatarType.Distressed and 1f. The only things that vary are the text id and the final boolean. That boolean is false for ID_TUTORIAL_HEALTH_03 on death and true for HEALTH_01 and HEALTH_02 on armour loss, and it probably decides whether the player may dismiss the bubble. In OnHeroLostArmour, the `!HasArmour` branch and the `else if (HasArmour)` branch are line-for-line copies apart from the id. Each also dismisses a bubble that the handler already dismissed a few lines earlier. Changing the offset or the avatar for health bubbles today means editing three copies and hoping they stay in step.

I want a private helper that takes the text id and that final flag, drops any current bubble, and shows the lowered distressed bubble. I place it next to StopSlowMotion, beside the other small utilities the handlers share. OnHeroDeath becomes a helper call followed by StopSlowMotion, in the same order as now. Inside the IsAlive check, OnHeroLostArmour keeps one clearing of waitForDangerBulletOutcome and picks the id with `HasArmour ? HEALTH_01 : HEALTH_02`. I considered a wider helper that also takes the position, avatar and delay, so the intro, danger and deflection bubbles could use it too. Those calls differ in more arguments and sometimes attach onDismiss after Show or set pauseGame before it. A general wrapper would just repeat Show's parameter list, so I keep the helper to the health case, where every argument but two is fixed.

The outer dismiss at the top of OnHeroLostArmour has to stay. It runs even when the armour controller is no longer alive, and in that case no new bubble appears. State is still set to AvoidComplete before the check, as it is now. One subtle difference is that HasArmour is now read once instead of up to twice. Today, if HasArmour were true at the first read and false at the second, neither branch would run. That would need the property to change between two consecutive reads on one frame, so treating it as a single value is, if anything, more correct.

Two examples. The hero loses armour with the controller alive and armour still left. Before and after, slow motion stops, the wait flag clears, and HEALTH_01 shows at (0.5, 0.625, 0) with the final flag true. The hero loses the last armour piece. HasArmour is false, so HEALTH_02 shows at the same lowered spot, again with the final flag true. On death, HEALTH_03 shows there with the flag false, and slow motion stops after the bubble is created, exactly as before.

A test should pin down several things: the text id chosen for each armour state, the lowered position, and the final flag per handler. It should also check that a pre-existing bubble is force-dismissed exactly once before the new one is created. Finally, it should check that no bubble appears, and the wait flag stays untouched, when the armour controller is not alive.

@@ -326,6 +326,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces any current bubble with a distressed health bubble lowered by 0.15 on y.
+	/// </summary>
+	void ShowHealthBubble(string textId, bool dismissable) {
+		if (bubble != null) {
+			bubble.ForceDismiss();
+			bubble = null;
+		}
+
+		bubble = GameObject.Instantiate<SpeechBubble>(bubblePrefab) as SpeechBubble;
+		bubble.Show(textId, bubblePositionCenter - new Vector3(0, 0.15f, 0f), false, SpeechBubbleTagPosition.Right, SpeechBubbleTagPosition.Right, PopupAvatarType.Distressed, 1f, dismissable);
+	}
+
 	void OnHeroRespawn() {
 		// On respawn, clean up the bubble so the player never receives a hard lock.
 		if (bubble != null) {
@@ -345,15 +358,7 @@
 	/// Replaces any bubble with a lowered health bubble and restores normal speed.
 	/// </summary>
 	void OnHeroDeath() {
-		// dismiss the existing bubble...
-		if (bubble != null) {
-			bubble.ForceDismiss();
-			bubble = null;
-		}
-
-		// Create a speech bubble.
-		bubble = GameObject.Instantiate<SpeechBubble>(bubblePrefab) as SpeechBubble;
-		bubble.Show("ID_TUTORIAL_HEALTH_03", bubblePositionCenter - new Vector3(0, 0.15f, 0f), false, SpeechBubbleTagPosition.Right, SpeechBubbleTagPosition.Right, PopupAvatarType.Distressed, 1f, false);
+		ShowHealthBubble("ID_TUTORIAL_HEALTH_03", false);
 
 		StopSlowMotion();
 	}
@@ -372,30 +377,8 @@
 		state = DangerShotTutorialState.AvoidComplete;
 
 		if (hero.ArmourController.IsAlive) {
-			if (!hero.ArmourController.HasArmour) {
-				waitForDangerBulletOutcome = false;
-				// dismiss the existing bubble...
-				if (bubble != null) {
-					bubble.ForceDismiss();
-					bubble = null;
-				}
-
-				// Create a speech bubble.
-				bubble = GameObject.Instantiate<SpeechBubble>(bubblePrefab) as SpeechBubble;
-				bubble.Show("ID_TUTORIAL_HEALTH_02", bubblePositionCenter - new Vector3(0, 0.15f, 0f), false, SpeechBubbleTagPosition.Right, SpeechBubbleTagPosition.Right, PopupAvatarType.Distressed, 1f, true);
-
-			} else if (hero.ArmourController.HasArmour) {
-				waitForDangerBulletOutcome = false;
-				// dismiss the existing bubble...
-				if (bubble != null) {
-					bubble.ForceDismiss();
-					bubble = null;
-				}
-
-				// Create a speech bubble.
-				bubble = GameObject.Instantiate<SpeechBubble>(bubblePrefab) as SpeechBubble;
-				bubble.Show("ID_TUTORIAL_HEALTH_01", bubblePositionCenter - new Vector3(0, 0.15f, 0f), false, SpeechBubbleTagPosition.Right, SpeechBubbleTagPosition.Right, PopupAvatarType.Distressed, 1f, true);
-			}
+			waitForDangerBulletOutcome = false;
+			ShowHealthBubble(hero.ArmourController.HasArmour ? "ID_TUTORIAL_HEALTH_01" : "ID_TUTORIAL_HEALTH_02", true);
 		}
 	}
 
